The portal access tool prepares one salesperson per call. Giving several people the same permissions takes a separate call for each, and the draft card is sent out again every time, so the user sees it grow piece by piece.

Let one call cover up to ten salespeople. Each has their own number, mail and password, while the permission template, the enabled state and the test mark are shared. The reply should say which answer belongs to whom, and the status text should give the count. If the extra people cannot be used as given, propose nothing and explain why. Single-person calls stay as they are.

ExecuteAsync builds a single solicitud, hands it to ProponerAccesoVendedorAsync, and then emits the draft through EmitirDraftAsync. One call therefore means one salesperson and one emission. The schema matches that: its properties describe one person, and nothing in them lets the model name a second one.

That is awkward when a group is being set up together. Suppose salespeople 12, 15 and 18 should all inherit permissions from the same internal user. Today the agent makes three calls, repeats plantilla_web in each, and the draft goes out three times, the first two times only partly filled. The status text reads "Preparando el acceso al portal de un vendedor" on all three, so the person watching cannot tell one step from the next.

I want the agent to send the group at once. The natural split is between what belongs to a person and what belongs to the group. The number, the mail and the password are personal. The template, the enabled state and the test mark are what the group has in common, and they are the reason for grouping in the first place. So numero, mail and clave keep describing the first person, and a new optional array, otros_vendedores, carries those same three fields for everyone else.

I considered replacing numero with a plain list of numbers. That would break the required property that the model already fills in, and it would leave no place for a separate mail and password per person. I also considered letting each entry override the template or the enabled state. That makes a call harder for the model to write correctly and for a human to check, and someone who needs a different template can still go in a separate call. With the optional array, an ordinary call keeps exactly its present shape.

The service interface does not need to change. The new code calls ProponerAccesoVendedorAsync once per request, in order, with the same alias and session, which is what several consecutive tool calls do now. I rely on the draft keeping more than one proposal within a session. It probably does, since each call adds to a draft that is saved later, but it still has to be checked against the service, because the whole feature rests on it. I keep the calls sequential rather than parallel, since they all work on the same session draft through the same service instance.

The draft is emitted after the loop, so the user gets one card with everybody on it. If the service throws on the second person, the first proposal has already been handed over and nothing is emitted for that call. Emitting inside the loop would cover that case, but it would bring back the half-filled cards that this work is meant to remove, so I accept it. A later call in the same session probably shows the leftover proposal.

The reply has to be readable for a group. With one request I return the service text exactly as it comes. With more than one, each answer starts with the number, as in "Vendedor 15: " followed by the service text, and a blank line separates the answers. This matters when the service accepts two people and objects to the third: the agent can then say which one failed instead of guessing from the order.

I check the whole array before the first proposal. An entry that is not an object, has no numero, has one outside 1 to 32767, or repeats a number already in the call makes the tool answer with an objection and propose nothing. Taking the good entries and skipping the bad ones would be more lenient, but the user would then be looking at a card that lacks someone they asked for. The objection travels through ToolResult.Ok and ConEstadoDelBorrador, the same route as the service's own answers, so the agent also sees that the draft is as it was.

Some concrete inputs. With numero 12 and no otros_vendedores, the service gets one request and the reply is its text, both now and afterwards. With numero 12 and two entries, 15 and 18, the present code still proposes only 12, since nothing reads the array. The new code proposes 12, 15 and 18, emits once, and the status text becomes "Preparando el acceso al portal de 3 vendedores". With numero 12 and an entry that is also 12, the new code proposes nobody and says that each entry needs its own number without repeats. An entry numbered 40000 gets the same answer, because it does not fit the short that the request holds.

An empty array and a JSON null both count as no extra people, because models often fill optional fields that way. Something that is not an array, such as a bare number, is an objection: silently dropping it would lose people the user named. If the arguments as a whole are not an object, both the status text and the reading of the array fall back to the single-person path, so the new code throws nothing of its own there.

The array needs a ceiling, because each person costs one service call within the tool's time limit and one stretch of text within its result limit. I set it at nine, which makes ten with the first, and I put the figure in the property's description so that the model sees it beforehand. Nine is a judgement, not a measurement. If the service texts turn out to be long, that constant is the single place to lower it. A longer array is refused with the limit in the message, not cut short.

The agent only uses what it is told about, so the tool description gains a sentence saying that several people with the same permissions go in one call. A few comments also need care: the file header speaks of one request, the summary of DescribeCall says that the arguments are not read, and the comment before the proposal speaks of the draft emitted on the next line. All of them have to match the new behaviour. The tool is registered as a scoped IAgentTool, and neither its name nor its constructor is touched, so that registration keeps working.

Tests should pin the single case first: one request, an unprefixed text and the old status text. Then a group of three should give three requests in order, each with its own mail and password, a shared template, enabled state and test mark, and exactly one emission. Finally, a repeated number, an entry without numero, 40000, ten extra entries and a value that is not an array should each leave the service without any proposal.

@@ -1,8 +1,8 @@
 /*
  * Builds, from an agent tool call, a proposal for a salesperson's portal access and places it in
  * the masters draft without saving it. ExecuteAsync first runs the company scope check from
- * MaestrosToolJson. It then maps the call's JSON arguments onto an AccesoPortalRequestDTO and
- * passes it to IMaestrosIAService along with the data alias and session. Finally it emits the
+ * MaestrosToolJson. It then maps the call's JSON arguments onto one AccesoPortalRequestDTO per
+ * salesperson and passes each to IMaestrosIAService along with the data alias and session. Finally it emits the
  * draft and returns the service text combined with the draft state. The Descriptor is what the
  * agent sees: its description and JSON schema point the model to radiografia_vendedor for the
  * number and to aplicar_maestros for saving.
@@ -21,6 +21,7 @@
 /// aprueba el humano y se graba con <c>aplicar_maestros</c>.
 ///
 /// Es una herramienta aparte de <see cref="GrabarVendedorTool"/>.
+/// Una llamada puede llevar varios vendedores, cada uno con su correo y su clave.
 ///
 /// Al poner clave, el <c>Activo</c> del registro queda en 01/01/2100: sin eso el portal
 /// rechaza el acceso ("la clave está vencida").
@@ -28,6 +29,9 @@
 public sealed class AccesoPortalVendedorTool : IAgentTool
 {
     public const string ToolName = "acceso_portal_vendedor";
+
+    /// <summary>Tope de otros_vendedores, para que la llamada entre en los Limits del Descriptor.</summary>
+    private const int MaxOtrosVendedores = 9;
 
     /// <summary>
     /// The same service instance is passed to the proposal call and to both draft helpers in
@@ -55,6 +59,8 @@
             "de maestros).\r\n\r\n" +
             "Necesita el número de un vendedor que ya exista: radiografia_vendedor te lo da y te dice\r\n" +
             "si puede entrar y por qué no.\r\n\r\n" +
+            "Varios vendedores con los mismos permisos van en una sola llamada: el primero en numero\r\n" +
+            "y el resto en otros_vendedores.\r\n\r\n" +
             "Al poner clave, el campo Activo queda en 01/01/2100. Eso evita «la clave está\r\n" +
             "vencida». El campo existe: no digas que no se puede tocar.",
         ParametersSchema = new JsonObject
@@ -72,6 +78,22 @@
                 ["plantilla_web"] = new JsonObject { ["type"] = "string", ["description"] = "Login del usuario interno del que hereda los permisos del portal." },
                 ["inhabilitar"] = new JsonObject { ["type"] = "boolean", ["description"] = "True lo deshabilita, false lo habilita." },
                 ["es_de_prueba"] = new JsonObject { ["type"] = "boolean", ["description"] = "True si son datos inventados para probar." },
+                ["otros_vendedores"] = new JsonObject
+                {
+                    ["type"] = "array",
+                    ["description"] = $"Hasta {MaxOtrosVendedores} vendedores más, cada uno con su numero, mail y clave. plantilla_web, inhabilitar y es_de_prueba valen para todos.",
+                    ["items"] = new JsonObject
+                    {
+                        ["type"] = "object",
+                        ["properties"] = new JsonObject
+                        {
+                            ["numero"] = new JsonObject { ["type"] = "integer" },
+                            ["mail"] = new JsonObject { ["type"] = "string" },
+                            ["clave"] = new JsonObject { ["type"] = "string" },
+                        },
+                        ["required"] = new JsonArray("numero"),
+                    },
+                },
             },
             ["required"] = new JsonArray("numero"),
         },
@@ -82,9 +104,55 @@
     };
 
     /// <summary>
-    /// Fixed status text; the arguments are not read, so it is the same for every call.
-    /// </summary>
-    public string DescribeCall(JsonElement arguments) => "Preparando el acceso al portal de un vendedor";
+    /// Status text; it gives the number of salespeople when otros_vendedores brings any.
+    /// </summary>
+    public string DescribeCall(JsonElement arguments) =>
+        arguments.ValueKind == JsonValueKind.Object
+        && arguments.TryGetProperty("otros_vendedores", out var otros)
+        && otros.ValueKind == JsonValueKind.Array
+        && otros.GetArrayLength() > 0
+            ? $"Preparando el acceso al portal de {otros.GetArrayLength() + 1} vendedores"
+            : "Preparando el acceso al portal de un vendedor";
+
+    /// <summary>
+    /// Adds one request per entry of otros_vendedores; what the group shares comes from the first
+    /// request. Returns the objection for the agent when the list cannot be used, otherwise null.
+    /// </summary>
+    private static string? AgregarOtrosVendedores(JsonElement arguments, List<AccesoPortalRequestDTO> solicitudes)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object
+            || !arguments.TryGetProperty("otros_vendedores", out var otros)
+            || otros.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (otros.ValueKind != JsonValueKind.Array || otros.GetArrayLength() > MaxOtrosVendedores)
+        {
+            return $"No agregué nada al borrador: otros_vendedores es una lista de hasta {MaxOtrosVendedores} vendedores.";
+        }
+
+        foreach (var otro in otros.EnumerateArray())
+        {
+            var numero = otro.ValueKind == JsonValueKind.Object ? ToolArguments.GetInt(otro, "numero") : null;
+            if (numero is not (> 0 and <= short.MaxValue) || solicitudes.Any(s => s.Vendedor == numero))
+            {
+                return "No agregué nada al borrador: cada uno de otros_vendedores lleva su propio numero, sin repetir.";
+            }
+
+            solicitudes.Add(new AccesoPortalRequestDTO
+            {
+                Vendedor = (short)numero.Value,
+                Mail = ToolArguments.GetString(otro, "mail"),
+                Clave = ToolArguments.GetString(otro, "clave"),
+                PlantillaWeb = solicitudes[0].PlantillaWeb,
+                Inhabilitar = solicitudes[0].Inhabilitar,
+                EsDePrueba = solicitudes[0].EsDePrueba,
+            });
+        }
+
+        return null;
+    }
 
     public async Task<ToolResult> ExecuteAsync(
         JsonElement arguments,
@@ -111,11 +179,25 @@
             EsDePrueba = ToolArguments.GetBool(arguments, "es_de_prueba") == true,
         };
 
-        // The proposal is made first, so the draft emitted on the next line is produced only after
-        // the service has handled this request.
-        var texto = await _maestros.ProponerAccesoVendedorAsync(
-            context.Principal.AliasDatos, MaestrosToolJson.Sesion(context), solicitud, cancellationToken)
-            .ConfigureAwait(false);
+        // The whole list is checked before the first proposal, so an objection leaves the draft as it was.
+        var solicitudes = new List<AccesoPortalRequestDTO> { solicitud };
+        if (AgregarOtrosVendedores(arguments, solicitudes) is { } reparo)
+        {
+            return ToolResult.Ok(MaestrosToolJson.ConEstadoDelBorrador(_maestros, context, reparo));
+        }
+
+        // Every proposal is made first, so the draft is emitted once, after the service has
+        // handled them all. Only a group needs the number in front of each answer.
+        var respuestas = new List<string>();
+        foreach (var pedido in solicitudes)
+        {
+            var respuesta = await _maestros.ProponerAccesoVendedorAsync(
+                context.Principal.AliasDatos, MaestrosToolJson.Sesion(context), pedido, cancellationToken)
+                .ConfigureAwait(false);
+            respuestas.Add(solicitudes.Count == 1 ? respuesta : $"Vendedor {pedido.Vendedor}: {respuesta}");
+        }
+
+        var texto = string.Join("\r\n\r\n", respuestas);
 
         await MaestrosToolJson.EmitirDraftAsync(_maestros, context, cancellationToken).ConfigureAwait(false);
         // The service's answer is passed through ConEstadoDelBorrador with the same context, so
